When the dashboard panel is narrow, or a label is long, the text in the left label column of both summary rows has no way to shorten itself. It is not shortened cleanly and the full wording cannot be read. The amounts on the right must stay fully visible. Long labels should be cut neatly with an ellipsis when space runs short, and hovering over a label should show its complete text. This should apply to both the bound summary label and the translated pending label, so the panel stays readable at any width and in any language.

The panel is a vertical StackPanel with two grids. Each grid has column 0 sized as one star and column 1 sized Auto. The summary label goes in column 0 and takes its text from a compiled binding over the path built with XamlIlHelpers.dco(). The pending label also goes in column 0, and its text comes from TrExtension("Dash_Pendiente"), which may hand back either a binding or a plain value. Neither label sets anything about trimming, so both keep the TextBlock defaults: no wrapping and no trimming.

That combination causes the gap. The Auto column is measured first and keeps whatever width the amount needs. The star column gets what is left over. When the label is wider than that leftover, nothing shortens it. The text is probably laid out past its cell, or simply cut off wherever the cell ends. The user sees a broken word and has no way to find out the rest. Translations make this more likely, because a label that fits in one language can be much longer in another. The amounts must never be the part that gives way, because they are the actual figures.

Here is an example. Suppose the panel has room for about 110 pixels of label after the amount "1.234,56 €" has claimed its width, and the bound label reads "Gastos compartidos del hogar este mes". Today the label is drawn at its full natural width with nothing marking where it is lost. With the change it renders as something like "Gastos compar…" with the amount untouched beside it, and hovering over it shows the whole sentence. A short label such as "Saldo" looks exactly as it does today.

For the shortening I want a small private helper, TrimLabel, which sets TextTrimming to CharacterEllipsis. It goes next to the other helpers and follows their doc-comment style. TextTrimming lives in Avalonia.Media, which the file already imports. Both labels are in the same column and have the same constraint, so one helper keeps them consistent. I considered putting this inside BeginText. But BeginText also creates the amount texts in column 1, and those must never be trimmed. Adding a flag parameter only for column 0 would obscure the helper. Calling TrimLabel explicitly at the two label sites is clearer.

The ellipsis is only half of the fix, because a user needs a way to read what was cut. For the summary label I bind ToolTip.TipProperty with BindPath, using the same dco() path as the text, so the tooltip follows the same source and updates with it. For the pending label the tooltip has to track the translation. The existing branch on pendingText already separates the binding case from the plain-value case, so I extend each branch to apply the same result to the tooltip. In the binding case the same BindingBase is bound to both properties. A binding object is a description that can be applied to several targets, so this should be fine. In the plain-value case the tooltip gets the value with SetValue, just like the text. ToolTip is in Avalonia.Controls, which is already imported, so no new using is needed.

One edge case is that the tooltip appears even when the label is not trimmed. Avalonia has no built-in switch that shows a tooltip only when text is actually cut. Building one would mean measuring text at runtime, which is far beyond what this build method does. A tooltip that repeats a short label is harmless. Another case is the hidden pending row. Its visibility is bound on pendingGrid, so when that flag is false neither the label nor its tooltip can be reached.

Nothing else in the layout changes. The column definitions, margins, font sizes, brushes and visibility bindings stay as they are, and the amount texts get no trimming. The header comment should mention the trimming and tooltips, and the comment above the pending translation branch should say that the tooltip receives the same result as the text.

A test should build the panel and check that both labels have TextTrimming set to CharacterEllipsis and both amount texts keep the default. It should also check that each label's tooltip carries the same text as the label, including after the bound source property changes. When the pending text is a plain value rather than a binding, the tooltip should still equal that value.

@@ -4,7 +4,9 @@
  * helpers and EndElement keep the context's parent stack and each control's init state in step, so
  * every Begin call needs a matching EndElement in reverse nesting order. Text and visibility come
  * from compiled bindings, while colours come from dynamic resources looked up by key. The second
- * grid, with a translated label, is shown only when its bound flag is true.
+ * grid, with a translated label, is shown only when its bound flag is true. Labels in the
+ * stretching column end in an ellipsis when space runs short, and their full text is offered as a
+ * tooltip, while the amounts are never shortened.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
             label.FontSize = 12;
             BindResource(context, label, TextBlock.ForegroundProperty, "TextoSecundarioBrush");
             label.VerticalAlignment = VerticalAlignment.Center;
+            // A long label is cut with an ellipsis instead of crowding the amount column, and the
+            // tooltip, bound to the same property as the text, shows it in full.
+            TrimLabel(label);
+            BindPath(context, label, ToolTip.TipProperty, new CompiledBindingPathBuilder()
+                .Property(XamlIlHelpers.dco(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor));
             EndElement(context, label);
 
             var positiveAmount = BeginText(context, summaryGrid, 1);
@@ -93,15 +100,23 @@
             object pendingText = new TrExtension("Dash_Pendiente").ProvideValue(context);
             context.ProvideTargetProperty = null;
             // The translation extension may return a binding, which is attached so the text can
-            // follow changes, or a plain value, which is set once.
+            // follow changes, or a plain value, which is set once. The tooltip receives the same
+            // result, so the full translated label stays readable when it is trimmed.
             if (pendingText is BindingBase pendingBinding)
+            {
                 pendingLabel.Bind(TextBlock.TextProperty, pendingBinding);
+                pendingLabel.Bind(ToolTip.TipProperty, pendingBinding);
+            }
             else
+            {
                 pendingLabel.SetValue(TextBlock.TextProperty, pendingText);
+                pendingLabel.SetValue(ToolTip.TipProperty, pendingText);
+            }
             pendingLabel.FontSize = 10;
             pendingLabel.FontStyle = FontStyle.Italic;
             BindResource(context, pendingLabel, TextBlock.ForegroundProperty, "TextoSecundarioBrush");
             pendingLabel.VerticalAlignment = VerticalAlignment.Center;
+            TrimLabel(pendingLabel);
             EndElement(context, pendingLabel);
 
             var pendingAmount = BeginText(context, pendingGrid, 1);
@@ -153,6 +168,16 @@
         }
 
         /// <summary>
+        /// Ends a label in the stretching column with an ellipsis when the column is narrower than
+        /// its text, so the auto-sized amount beside it keeps its full width. Amounts are not
+        /// passed here and are never shortened.
+        /// </summary>
+        private static void TrimLabel(TextBlock label)
+        {
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
         /// Pops the parent before ending init. This reverses the Begin helpers' push and BeginInit,
         /// so a missing call would leave the stack and the control out of balance.
         /// </summary>
